The artifact slot bonuses and the soul bonuses both turn JSON text from the base tables into role and pet totals, and the steps for doing so are written out in full four times: once per side in each calculation. The rule that null or empty text contributes nothing is repeated with them, so a change to how that text is read has to be made four times and can easily drift. Please have these two calculations share one statement of that rule. Every total, multiplier and method signature should stay exactly as it is now.

The two calculations differ in which rows they select, but once a row is selected they do the same thing. GetArtifactProperty looks at tempBas.spec_role and tempBas.spec_pet; GetArtifactPropertySoul looks at property_role and property_pet of BaseSoulList[i]. In each case the text is tested for null and for string.Empty, a new Property is created, InitValueFromJson is called with string.Empty, false, false, and the result is summed into selfPro or petPro. That makes four copies of one rule, where only the source text and the receiving total vary.

The cost is mostly in maintenance. The three trailing arguments to InitValueFromJson must agree in all four copies, and so must the empty-text test. If someone adjusts one side only, role and pet bonuses from the same row would be read differently, and nothing in the code would point that out. The shared tempPro local, declared at the top of each method and reassigned inside the loop, also makes it look as though a value might carry over from one step to the next, when in fact every use starts from a fresh Property.

I want a small private method that takes the running total and the JSON text and returns the new total. Returning the value keeps the call sites honest: selfPro and petPro are assigned visibly, and I need neither ref parameters nor any assumption about whether the + operator changes its left operand. The existing selfPro += tempPro already means selfPro = selfPro + tempPro, so returning total + tempPro and assigning it back is the same operation in the same order.

An alternative is to go further and pass both texts and both totals at once, so that each loop makes a single call. That would need either two ref parameters or a two-element array, and the four field names would still have to be spelled out. One call per side reads more plainly and leaves the selection conditions, such as slv >= i, where they are. I also keep the scope to these two calculations. Other property sums in the class may look similar, but whether they treat empty text the same way has to be checked first, and folding them in could change a result.

The edge cases sit in the guard. Today null is caught by the != null test and empty text by the Equals call, and in both cases the total is left alone. string.IsNullOrEmpty covers exactly those two cases for a string, and returning total untouched matches skipping the block. Text made only of spaces still goes to InitValueFromJson as it does now, so I deliberately do not trim or widen the test. Any exception that malformed text raises there still reaches the caller, since I put no handler around it.

Take an active slot whose row has spec_role null and spec_pet holding some non-empty JSON. Under the present lines the first condition fails, selfPro keeps its value, and petPro gains whatever InitValueFromJson reads from the pet text. Under the new lines the first call returns selfPro as given, and the second returns petPro plus that same parsed Property. For souls, take slv 1 and three rows, where the row at position 1 has an empty property_pet. Positions 0 and 1 satisfy slv >= i and position 2 does not. Both versions add two role entries, provided those texts are filled, and only the pet entry from position 0.

Callers should notice nothing. The program creates its Port_Artifact with the parameterless constructor and keeps it in DataPort.artifact, and that is unaffected. Both public methods keep their names, parameters and return type, and the new method is private. The comment about null or empty strings belongs with the rule itself, so it moves to the shared method's summary instead of staying beside one of its users.

A test should pin down the results of both public methods, not the private one. Useful rows are one with both texts filled, one with the role text null, one with the pet text empty, and one with neither, each compared against the totals produced today. For souls I would also include a level below the last row, so that an unselected row is shown to stay out. Since the base rows come from the database, such a test probably needs a small prepared table.

@@ -290,7 +290,6 @@
 	{
 		Property selfPro = new Property();
 		Property petPro = new Property();
-		Property tempPro;
 		// tempSpec holds base spec ids split from the comma list. Position i pairs with the user's
 		// spec[i] state, so the user spec needs at least as many entries.
 		string[] tempSpec = _userArtifact.BaseArtifact.spec.ToArray(',',true, true);
@@ -306,19 +305,8 @@
 				// The spec row found for this id must exist, because its fields are read directly.
 				Base_artifact_spec tempBas = SelectFirstBase(int.Parse(tempSpec[i]));
 				
-				// Null or empty JSON strings add nothing.
-				if (tempBas.spec_role != null && !tempBas.spec_role.Equals (string.Empty)) {
-					tempPro = new Property ();
-					tempPro.InitValueFromJson (tempBas.spec_role, string.Empty, false, false);
-					
-					selfPro += tempPro;
-				}
-				
-				if (tempBas.spec_pet != null && !tempBas.spec_pet.Equals (string.Empty)) {
-					tempPro = new Property ();
-					tempPro.InitValueFromJson (tempBas.spec_pet, string.Empty, false, false);
-					petPro += tempPro;
-				}
+				selfPro = AddPropertyFromJson (selfPro, tempBas.spec_role);
+				petPro = AddPropertyFromJson (petPro, tempBas.spec_pet);
 			}
 
 
@@ -348,6 +336,23 @@
 		
 		Property[] test = {selfPro,petPro};
 		return test;
+	}
+
+	/// <summary>
+	/// Returns total plus the property described by json. A null or empty string adds nothing, so
+	/// total comes back as it was given.
+	/// </summary>
+	/// <param name="total">Running total.</param>
+	/// <param name="json">Property JSON from a base table row.</param>
+	private Property AddPropertyFromJson(Property total, string json)
+	{
+		if (string.IsNullOrEmpty (json)) {
+			return total;
+		}
+
+		Property tempPro = new Property ();
+		tempPro.InitValueFromJson (json, string.Empty, false, false);
+		return total + tempPro;
 	}
 
 	/// <summary>
@@ -359,7 +364,6 @@
 	{
 		Property selfPro = new Property();
 		Property petPro = new Property();
-		Property tempPro;
 
 		// All soul rows for this artifact, in table order.
 		List<Base_artifact_soul> BaseSoulList = SelectBaseSouls (aid);
@@ -378,18 +382,8 @@
 			// three rows, which relies on rows for an aid being stored in level order.
 			if(slv >= i  ) {
 
-				if (BaseSoulList[i].property_role != null && !BaseSoulList[i].property_role.Equals (string.Empty)) {
-					tempPro = new Property ();
-					tempPro.InitValueFromJson (BaseSoulList[i].property_role, string.Empty, false, false);
-					
-					selfPro += tempPro;
-				}
-				
-				if (BaseSoulList[i].property_pet != null && !BaseSoulList[i].property_pet.Equals (string.Empty)) {
-					tempPro = new Property ();
-					tempPro.InitValueFromJson (BaseSoulList[i].property_pet, string.Empty, false, false);
-					petPro += tempPro;
-				}
+				selfPro = AddPropertyFromJson (selfPro, BaseSoulList[i].property_role);
+				petPro = AddPropertyFromJson (petPro, BaseSoulList[i].property_pet);
 			}
 
 
